The control-performance row written for an engine run without control, and the row written for the 'DSF' output, handle the intake differently from every other performance row. When the intake's first data value is below -1000, the other rows print the ambient temperature and pressure in the second and third intake columns. These two rows print the raw intake data entries instead. The same operating point then shows different ambient conditions depending on which file is read. Both rows should report the intake the way the other rows do. Column count and widths must stay the same.

Every row builder here walks the bricks in brick order, so a row starts with the intake only when intakes come first in that order. ResultOutput1, ResultOutput2 and ResultOutput4 all branch on INTAKE BrickData[0]. When it is at least -1000 they print BrickData[0], BrickData[1] and BrickData[4]. Otherwise they print BrickData[0], then the intake's Tamb and Pamb. The remaining four fields follow in both cases: BrickData[2], BrickData[3], BrickData[5] and Inlet.Vector.SV[2]. ResultOutput3 and ResultOutputDG1 have no such branch. They always print BrickData[1] and BrickData[4] in the second and third slots, and their comments even say so.

The branch in the other routines suggests that a first value below -1000 is a sentinel. In that mode the intake is probably driven directly by ambient conditions, and BrickData[1] and BrickData[4] do not hold the temperature and pressure actually in force. Tamb and Pamb do. ResultOutput3 and ResultOutputDG1 therefore put stale or placeholder input values where the other files show the ambient state. The ODPerformance loop calls all five routines for the same point, so the same run disagrees with itself across its output files. That is a bug in what these two routines report, not a deliberate difference in layout. The brick-specific columns do legitimately differ between routines, but the intake block is meant to describe one physical state.

My fix is to give both routines the same if/else that ResultOutput1, ResultOutput2 and ResultOutput4 use. It has the same -1000 threshold, the same >= comparison, and the same fields in the same order and formats. I considered building the intake block in one shared helper and calling it from all five routines, which would stop this drift for good. But every routine in this file spells its fields out inline. A bug fix that reshapes three untouched routines goes further than the problem needs. Copying the established branch keeps each routine readable on its own, in the file's style, and leaves ResultOutput1, 2 and 4 exactly as they are.

The stored format does not change. Both branches emit exactly seven intake fields: three " {0,7:F1}", two " {0,7:F4}" and two " {0,7:F2}". Only the source of the second and third values differs. So the column count, the widths, and everything after the intake block stay where they were. That includes ResultOutput3's two-space compressor fields and the SV column 6 values, and DG1's compressor, burner, turbine and PREMAS fields and its ISHAFT performance block. Anything that parses these rows by position keeps working. Rows for intakes whose BrickData[0] is at least -1000 come out byte for byte the same as now.

The boundary has to match the other routines exactly. A BrickData[0] of exactly -1000 satisfies >= -1000 and keeps using BrickData[1] and BrickData[4], and only values strictly below -1000 switch to Tamb and Pamb. Models with several intakes are handled per brick through BrickOrder - 1, as before. Each intake picks its own branch from its own BrickData[0].

Here is an example. Take an intake with BrickData[0] = -2000.0, BrickData[1] = 0.0, BrickData[4] = 0.0, Tamb = 250.0 and Pamb = 0.5. Today ResultOutput3 and ResultOutputDG1 start the row with " -2000.0     0.0     0.0", while ResultOutput1 starts with " -2000.0   250.0     0.5". With the fix, all of them start " -2000.0   250.0     0.5". Now take an intake with BrickData[0] = 0.0, BrickData[1] = 288.2 and BrickData[4] = 1.0. It gives "     0.0   288.2     1.0" before and after, in every routine.

Beyond the code, the comments must follow. ResultOutput3's opening comment says it handles intakes without the Tamb/Pamb branch. The intake comments in both routines say the fields always come from BrickData, and DG1's says there is no Tamb/Pamb substitution. All of these become false, so I rewrite them to describe the branch. The TM copies of these routines and ResultOutputDG4 live elsewhere and stay out of scope. Callers see no change in signatures or return tags. msg is still set only by unknown brick types or a zero ISHAFT.

A test should drive ResultOutput3 and ResultOutputDG1 with a one-intake model and capture the written line. It should check the sentinel case above and the normal case. It should also assert that the sentinel-case intake prefix equals ResultOutput1's intake prefix for the same EngineModel. The boundary value -1000 is worth pinning as well, to confirm it still prints BrickData[1] and BrickData[4].

@@ -365,8 +365,8 @@
 		// result output of control performance for engine run w/o control
 		public static string ResultOutput3(StreamWriter fstr_out5, ref classComponent[] ModelBricks, classEngineModel EngineModel, classSV[,] SV, bool[] SVExist)
 		{
-			// Has the same shape as ResultOutput2, but reads SV column 6 and handles intakes
-			// without the Tamb/Pamb branch.
+			// Has the same shape as ResultOutput2, including the intake Tamb/Pamb branch, but
+			// reads SV column 6.
 			string msg = "";
 			string BUFF = "";
 			int MBN = ModelBricks[0].TotalBrickNumber;
@@ -388,15 +388,28 @@
 					case (int)ITypeBrick.HETHOT:
 						break;
 					case (int)ITypeBrick.INTAKE:
-						// Intake fields always come from BrickData, whatever the value of
-						// BrickData[0].
-						BUFF = BUFF + string.Format(" {0,7:F1}", EngineModel.INTAKE[ModelBricks[K].BrickOrder - 1].BrickData[0])
+						// When BrickData[0] is below -1000, Tamb and Pamb take the second and
+						// third intake fields, as in the other engine performance rows.
+						if (EngineModel.INTAKE[ModelBricks[K].BrickOrder - 1].BrickData[0] >= -1000)
+						{
+							BUFF = BUFF + string.Format(" {0,7:F1}", EngineModel.INTAKE[ModelBricks[K].BrickOrder - 1].BrickData[0])
 								+ string.Format(" {0,7:F1}", EngineModel.INTAKE[ModelBricks[K].BrickOrder - 1].BrickData[1])
 								+ string.Format(" {0,7:F1}", EngineModel.INTAKE[ModelBricks[K].BrickOrder - 1].BrickData[4])
 								+ string.Format(" {0,7:F4}", EngineModel.INTAKE[ModelBricks[K].BrickOrder - 1].BrickData[2])
 								+ string.Format(" {0,7:F4}", EngineModel.INTAKE[ModelBricks[K].BrickOrder - 1].BrickData[3])
 								+ string.Format(" {0,7:F2}", EngineModel.INTAKE[ModelBricks[K].BrickOrder - 1].BrickData[5])
 								+ string.Format(" {0,7:F2}", EngineModel.INTAKE[ModelBricks[K].BrickOrder - 1].Inlet.Vector.SV[2]);
+						}
+						else
+						{
+							BUFF = BUFF + string.Format(" {0,7:F1}", EngineModel.INTAKE[ModelBricks[K].BrickOrder - 1].BrickData[0])
+								+ string.Format(" {0,7:F1}", EngineModel.INTAKE[ModelBricks[K].BrickOrder - 1].Tamb)
+								+ string.Format(" {0,7:F1}", EngineModel.INTAKE[ModelBricks[K].BrickOrder - 1].Pamb)
+								+ string.Format(" {0,7:F4}", EngineModel.INTAKE[ModelBricks[K].BrickOrder - 1].BrickData[2])
+								+ string.Format(" {0,7:F4}", EngineModel.INTAKE[ModelBricks[K].BrickOrder - 1].BrickData[3])
+								+ string.Format(" {0,7:F2}", EngineModel.INTAKE[ModelBricks[K].BrickOrder - 1].BrickData[5])
+								+ string.Format(" {0,7:F2}", EngineModel.INTAKE[ModelBricks[K].BrickOrder - 1].Inlet.Vector.SV[2]);
+						}
 						break;
 					case (int)ITypeBrick.COMPRE:
 						// The two spaces before each compressor field make these columns 10
@@ -530,14 +543,28 @@
 					case (int)ITypeBrick.HETHOT:
 						break;
 					case (int)ITypeBrick.INTAKE:
-						// Intake fields come from BrickData only, with no Tamb/Pamb substitution.
-						BUFF = BUFF + string.Format(" {0,7:F1}", EngineModel.INTAKE[ModelBricks[K].BrickOrder - 1].BrickData[0])
+						// Intake fields use the same Tamb/Pamb branch as ResultOutput1, so a
+						// BrickData[0] below -1000 reports the ambient state.
+						if (EngineModel.INTAKE[ModelBricks[K].BrickOrder - 1].BrickData[0] >= -1000)
+						{
+							BUFF = BUFF + string.Format(" {0,7:F1}", EngineModel.INTAKE[ModelBricks[K].BrickOrder - 1].BrickData[0])
 								+ string.Format(" {0,7:F1}", EngineModel.INTAKE[ModelBricks[K].BrickOrder - 1].BrickData[1])
 								+ string.Format(" {0,7:F1}", EngineModel.INTAKE[ModelBricks[K].BrickOrder - 1].BrickData[4])
 								+ string.Format(" {0,7:F4}", EngineModel.INTAKE[ModelBricks[K].BrickOrder - 1].BrickData[2])
 								+ string.Format(" {0,7:F4}", EngineModel.INTAKE[ModelBricks[K].BrickOrder - 1].BrickData[3])
 								+ string.Format(" {0,7:F2}", EngineModel.INTAKE[ModelBricks[K].BrickOrder - 1].BrickData[5])
 								+ string.Format(" {0,7:F2}", EngineModel.INTAKE[ModelBricks[K].BrickOrder - 1].Inlet.Vector.SV[2]);
+						}
+						else
+						{
+							BUFF = BUFF + string.Format(" {0,7:F1}", EngineModel.INTAKE[ModelBricks[K].BrickOrder - 1].BrickData[0])
+								+ string.Format(" {0,7:F1}", EngineModel.INTAKE[ModelBricks[K].BrickOrder - 1].Tamb)
+								+ string.Format(" {0,7:F1}", EngineModel.INTAKE[ModelBricks[K].BrickOrder - 1].Pamb)
+								+ string.Format(" {0,7:F4}", EngineModel.INTAKE[ModelBricks[K].BrickOrder - 1].BrickData[2])
+								+ string.Format(" {0,7:F4}", EngineModel.INTAKE[ModelBricks[K].BrickOrder - 1].BrickData[3])
+								+ string.Format(" {0,7:F2}", EngineModel.INTAKE[ModelBricks[K].BrickOrder - 1].BrickData[5])
+								+ string.Format(" {0,7:F2}", EngineModel.INTAKE[ModelBricks[K].BrickOrder - 1].Inlet.Vector.SV[2]);
+						}
 						break;
 					case (int)ITypeBrick.COMPRE:
 						// The compressor writes BrickData[10] and BrickData[9], in that order,
